The team selection view decides which panel to show (own, enemy or no-command) only when a grid is selected. While the view stays open, cool time ticks refresh the contents but never revisit that decision. If the selected grid changes state or its attack permission flips, the player keeps looking at the wrong panel until they select the grid again. The open view should follow the selected grid on each cool time tick, switching panels with complete contents when the state or permission changes. Ordinary ticks should stay as light as they are now.

The view picks a panel in one place only, the UpdateView overload that takes a team count and a cool time string. It asks the item for IsCanAtk, updates all three panels, hides all three and then activates one. JY gives the own panel, RESIDENT gives none, and anything else gives the enemy panel when attack is allowed and the no-command panel when it is not.

The CoolTime branch goes through the other overload, which passes the grid data and the item to each panel and stops there. It fetches the model's current grid data, so fresh information is in hand on every tick, yet nothing compares it with what the visible panel was chosen for. The comment in that branch says as much: the active panel stays as the last SelectGridData left it.

That is the cause of the gap. The two inputs to the choice, grid state and attack permission, can probably both move while a player has a grid open, since this is a battle map and other players act on it. The view keeps the answer it computed at selection time and has no memory of the inputs behind it, so it cannot notice that the answer is out of date.

Take a grid that is neither JY nor RESIDENT, selected with a team count of 2 while IsCanAtk is false. The no-command panel appears. If a later tick finds IsCanAtk true, the present code refreshes the three panels and leaves the no-command panel active. With the new code the same tick sees true against a remembered false, runs the full update with the count of 2, and the enemy panel becomes the active one.

A second case is a grid that turns into JY while it is open, with the enemy panel showing. Today the enemy panel stays up over a grid that now belongs to the player's own side. Under the new code the state differs from the remembered one, so the own panel replaces it on the next tick. A change to RESIDENT works the same way and ends with all three panels hidden, as it does at selection.

The simplest idea is to switch the active object on each tick and leave the contents alone. I do not trust that. The team count reaches the panels only through the full overload, and a panel probably lays out its rows and buttons there according to state and permission. Activating a panel that was last laid out under the old permission could show the right frame with the wrong buttons, so a change has to trigger the full update.

The opposite idea is to run the full update on every tick. That would hide and reactivate the visible panel each time, which risks flicker and restarts anything tied to activation, and it would redo layout for no reason. So I compare first: when state and permission both match what was remembered, the tick uses the same light overload as now, and only a difference pays for the full one.

I compare the raw state and permission and not just the resulting panel. Two different states can both lead to the enemy panel, and its contents may still depend on which state it is. Comparing panels would miss that. I also store the values and not the response object, because the model may update that object in place, and comparing an object with itself would never show a change.

The full update needs a team count, and a CoolTime tick does not bring one to this view. I keep the count from the last full update and reuse it. It can be out of date if teams moved in the meantime, but it is the figure the player is already looking at, and the next selection replaces it. When a selection arrives without a count, zero is passed and remembered, so that case is treated as it is at selection.

There is a gap between selecting another item and receiving its grid response. In that window the model may already return the new item while its grid data still describes the old grid. Mixing the two would pick a panel from one grid's state and another's permission. So I remember the item of the last full update and re-evaluate only when the tick concerns that same item; otherwise the tick does the light refresh it does today. This relies on the model handing back the same item instance each time, which is likely but should be checked.

Closing the view needs care too. After Show(false) the model may drop its selection, and a tick should not start reading the state of grid data that is no longer there. Clearing the remembered item on close sends later ticks down the light path, as before. The ready states for own and enemy grids call Show(true) and then the full overload, so reopening restores the memory without any work on their side. It is also worth checking that the model's grid data is set whenever that item is selected.

Both public overloads keep their signatures. The full one keeps its order: permission is read first, the panels are updated, all are hidden, and the chosen one is activated. The light one still never switches panels, and I put the comparison in the notification path so that a direct caller of that overload gets what it gets now. The choice itself moves into a small function that returns the panel or null, which makes the RESIDENT case a plain result and not an early return.

The cool time text is formatted as mm:ss in the selection branch, and the switching tick needs the same text. Sharing that one expression keeps a switched panel from showing a differently formatted time. The descriptive comments must change as well, since the opening one says CoolTime only refreshes the display, and the two overloads now deserve summaries that tell them apart.

A test should pin down the permission flip in both directions, a change to JY and one to RESIDENT, each checking which object is active after a single tick and that the remembered count reaches the panels. It should also confirm that a tick with nothing changed does not deactivate the visible panel, that a tick for a different item leaves the active panel alone, and that a tick after closing does not switch anything.

@@ -2,8 +2,10 @@
  * Holds three FightTeamView panels for the selected grid (own, enemy and no-command) and shows at
  * most one of them. A SelectGridData notification reads the grid response, an optional team count
  * and the selected item's cool time from the model. It then updates all three panels and activates
- * one according to grid state and attack permission. CoolTime notifications only refresh the three
- * panels' cool-time display from the model's current grid data.
+ * one according to grid state and attack permission. CoolTime notifications refresh the three
+ * panels' cool-time display from the model's current grid data. When the state or the attack
+ * permission of the shown item has changed since the last full update, they repeat the full update
+ * with the last team count, so the active panel follows the grid.
  */
 using Packet;
 using Script.LeagueBattle.Model;
@@ -37,6 +39,12 @@
         /// </summary>
         public UIPanel panel;
 
+        // What the last full update was based on. Closing the view clears shownItem.
+        private GridItemModel shownItem;
+        private int shownState;
+        private bool shownAtk;
+        private int shownTeamCount;
+
         void Start()
         {
             addNotify(GetControl().OnNotification);
@@ -49,12 +57,18 @@
         public override void Show(bool show)
         {
             panel.gameObject.SetActive(show);
-        }
-
-
-
-        /// <summary>
-        /// 更新畫面
+
+            // A closed view follows no grid until the next full update.
+            if (!show)
+            {
+                shownItem = null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 更新畫面內容，不切換面板
         /// </summary>
         /// <param name="res"></param>
         public void UpdateView(LeagueBattleGetGridStatePacketRes res, GridItemModel item)
@@ -64,7 +78,7 @@
             noCommand.UpdateView(res, item);
         }
         /// <summary>
-        /// 更新畫面
+        /// 更新畫面內容，並依格子狀態與攻擊權限切換面板
         /// </summary>
         /// <param name="res"></param>
         public void UpdateView(LeagueBattleGetGridStatePacketRes res, int teamCount, string coolTime, GridItemModel gModel)
@@ -76,30 +90,71 @@
             enemy.UpdateView(res, teamCount, coolTime, gModel);
             noCommand.UpdateView(res, teamCount, coolTime, gModel);
 
-            // All three panels are hidden first. JY shows the own panel and RESIDENT shows none.
-            // Any other state shows the enemy panel when attack is allowed and the no-command
-            // panel otherwise.
+            int state = (int)res.gridData.state;
+            ShowTeamView(GetTeamView(state, atk));
+
+            // CoolTime notifications compare against these to see whether the choice still holds.
+            shownItem = gModel;
+            shownState = state;
+            shownAtk = atk;
+            shownTeamCount = teamCount;
+        }
+
+        /// <summary>
+        /// 只顯示指定的面板，null 則全部隱藏
+        /// </summary>
+        private void ShowTeamView(FightTeamView view)
+        {
             my.gameObject.SetActive(false);
             enemy.gameObject.SetActive(false);
             noCommand.gameObject.SetActive(false);
 
-            if (res.gridData.state == (int)InitPlayerData.STATE.JY)
-            {
-                my.gameObject.SetActive(true);
-            }
-            else if (res.gridData.state == (int)InitPlayerData.STATE.RESIDENT)
-            {
-                return;
-            }
-            else if (atk == true)
-            {
-                enemy.gameObject.SetActive(true);
+            if (view != null)
+            {
+                view.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 依格子狀態與攻擊權限選擇面板，RESIDENT 不顯示任何面板
+        /// </summary>
+        private FightTeamView GetTeamView(int state, bool atk)
+        {
+            if (state == (int)InitPlayerData.STATE.JY)
+            {
+                return my;
+            }
+            if (state == (int)InitPlayerData.STATE.RESIDENT)
+            {
+                return null;
+            }
+            return atk ? enemy : noCommand;
+        }
+
+        /// <summary>
+        /// 更新冷卻時間，格子狀態或攻擊權限改變時重新選擇面板
+        /// </summary>
+        private void RefreshCoolTime(LeagueBattleGetGridStatePacketRes res, GridItemModel gModel)
+        {
+            // Only the item of the last full update is compared. For a newly selected item the
+            // grid data may still belong to the previous one.
+            bool changed = shownItem != null && gModel == shownItem
+                && ((int)res.gridData.state != shownState || gModel.IsCanAtk() != shownAtk);
+
+            if (changed)
+            {
+                // The team count reaches the panels only through the full update.
+                UpdateView(res, shownTeamCount, GetCoolTimeText(gModel), gModel);
             }
             else
             {
-                noCommand.gameObject.SetActive(true);
-            }
-
+                UpdateView(res, gModel);
+            }
+        }
+
+        private string GetCoolTimeText(GridItemModel gModel)
+        {
+            return gModel.coolTime.GetDurationTime().ToString("mm:ss");
         }
 
 
@@ -126,16 +181,13 @@
 
                     var model = (sender as LeagueBattleModel);
                     GridItemModel gModel = model.GetSelectItemModel();
-                    string coolTime = gModel.coolTime.GetDurationTime().ToString("mm:ss");
-                    UpdateView(res, teamCount, coolTime, gModel);
+                    UpdateView(res, teamCount, GetCoolTimeText(gModel), gModel);
                 }
                 else if (action == MVEventArgs.Action.CoolTime.ToString())
                 {
                     var model = sender as LeagueBattleModel;
                     GridItemModel gModel = model.GetSelectItemModel();
-                    // Uses the overload without a team count, so the active panel stays as the
-                    // last SelectGridData left it.
-                    UpdateView(model.GetSelectGridData(), gModel);
+                    RefreshCoolTime(model.GetSelectGridData(), gModel);
                 }
             }
         }
